ButtonRules spells out the same few sequences by hand every time a button is exercised. It clears the recorded plug-in calls, clicks, then looks for updateAd. It waits a second and compares the scene name. It runs one frame and checks a button is no longer interactable. It also sets the game type and clicks again. These copies are easy to get subtly wrong, and the ad check depends on each caller remembering to clear the list first. Please make each of these steps one named operation the test reads as a rule. No check may be lost, and the Result arrival should be asserted too.

ButtonRules walks the example game from Title to Game and back, then through Result, LevelSelect and Title again. Almost every step in that walk uses one of three hand-written patterns. The first records an ad: AndroidJavaObject.Calls.Clear(), then the action, then Ad(n) inside a True. The second waits for a scene move: RunSeconds(1) followed by Equal("Game", Scene), Equal("Title", Scene) or Equal("LevelSelect", Scene). The third checks that a button locked itself: RunFrames(1) followed by False(x.interactable), once for the start button and once for the pause button.

The weakest of these is the ad pattern. Ad(n) only scans whatever is in AndroidJavaObject.Calls, and its comment has to tell callers to clear the list first so that calls from earlier scenes can't match. That rule lives in a comment and in three copies of the clearing line. A future check that forgets the clear would pass on a stale updateAd from an earlier scene. I want the clearing and the look-up to be one operation: clear the calls, run an action, and report whether that action sent updateAd(n). Then no caller can skip the clear, and Ad's comment no longer has to carry the rule.

I make that operation a static helper next to Ad that takes the expected number and a System.Action. I keep Ad itself, because the helper is written in terms of it and its meaning does not change. The action form matters for the BackToTtle case. There the original checks Ad(3) only after RunSeconds(1), so the update may well be sent during or after the fade. I don't want to narrow that window, so the action there covers both the BackToTtle call and the wait. The in-game back button and the help close button check straight after the click, and their actions are only the click, which matches the present timing exactly.

The scene wait becomes a second helper that runs one second and compares the scene name. I considered folding MoveSceneFade into it. But three of the five moves start from a button click and one from BackToTtle, so taking only the destination name is the form that fits all of them. The Result move is the one place that currently waits without checking where it ended. Using the helper there adds an Equal("Result", Scene), which sharpens the test. The next line already looks up ToStageSelectButton, so the test depends on reaching Result anyway.

The ModeSelect step does not fit that helper. It runs RunSeconds(1) and then expects a logged load failure naming 'ModeSelect' rather than a scene change. It keeps its bare RunSeconds(1) and its Contains on Debug.Logs.

The lock check becomes a third helper that runs one frame and asserts the button is not interactable. For the start button nothing changes. For the pause button, B("PauseButton") is now looked up before the frame runs instead of after. The object belongs to the Game scene, which is still loaded while the fade to Title is running. It is the same object either way, and the one-second wait that would unload it comes only afterwards.

The two ToStageSelect clicks that differ only by game type share two lines: SetField(UnityProjectSetting.Entity, "_gameType", t) and Click(to). These depend on the local `to`, so a static helper would need the button passed in every time. A local function inside ButtonRules that captures `to` reads better, and the file already uses that style with the Shot Get() local in the pool test. The first ToStageSelect click, at time scale 0, is left alone. It deliberately runs with the game type loaded from settings and checks timeScale and IsFading before any wait.

Next, the compound asserts. The back button line currently reads True(PLAY_TIMES == 1 && SHOW_VIDEO == 0 && Ad(3)). I split it into True(SendsAd(3, click)) followed by the PlayerPrefs conjunction. That keeps both checks and makes a failure point at either the ad or the prefs. The help close line stays as one True joining the helper call with the two activeSelf checks. The && evaluates the helper first, so the click still happens before the canvas states are read, just as before. For BackToTtle, the scene check moves into the action via the arrival helper, the ad check wraps it, and PLAY_TIMES becomes Equal(3, …). All three original conditions are still asserted, and an Equal on the prefs value gives a clearer failure message.

Here is how the BackToTtle case runs under the present lines. PLAY_TIMES is set to 3, Calls is cleared, BackToTtle is called, one second passes, and a single True requires the scene to be "Title", PLAY_TIMES to be 3 and an updateAd(3) in the recorded calls. Under the new lines, PLAY_TIMES is set to 3 and the helper clears Calls. It then runs the action: BackToTtle, one second, and Equal("Title", Scene), which throws if the fade went elsewhere. After the action it returns whether updateAd(3) was recorded during that span, and True asserts it. Equal(3, PlayerPrefs.GetInt("PLAY_TIMES")) follows. The same calls are made in the same order, and the same three facts are required.

A second example is the help close button. Today MainCanvas is switched off, Calls is cleared, the button is clicked, and True(Ad(0) && !help.activeSelf && main.activeSelf) is asserted. Afterwards MainCanvas is switched off, and the helper clears Calls, clicks, and yields Ad(0). The same conjunction follows. A stale updateAd(0) from the Title boot cannot satisfy it in either version, but only the new version guarantees that by construction.

On edge cases: the helper calls Ad only after the action returns. An assertion failure inside the action, such as a wrong scene in the BackToTtle case, therefore surfaces as that inner failure rather than as a false ad result. That is the more useful message. The action is a plain System.Action, so the help close and back button calls pass a lambda around Click. Nothing else in the file calls Ad, and Calls.Clear is used nowhere else, so the other tests are unaffected. Dispose still restores the screen and device model as before.

Ad's doc comment needs mending. Once the helper does the clearing, "callers clear the list first" no longer describes how the file uses it, so that clause moves to the new helper's comment. The comments inside ButtonRules still describe the behaviour correctly. The start button is disabled by the next frame and the fade reaches Game. BackToTtle leaves PLAY_TIMES at 3 while still sending updateAd(3) and returning to Title. ModeSelect logs a load failure while LevelSelect reaches that scene. None of them needs rewording.

After the change, the test still pins down everything it does today. That covers the SE_Button clip playing at once, the start and pause buttons locking after one frame, and the arrivals at Game, Title, LevelSelect and Title again. It also covers the PLAY_TIMES and SHOW_VIDEO reset with updateAd(3) from the in-game back button, updateAd(0) and the canvas swap from the help close button, and the ModeSelect load failure. It now also checks arrival at Result. No assertion is removed or weakened.

@@ -62,11 +62,36 @@
     static Button B(string n) => GameObject.Find(n).GetComponent<Button>();
     static void Click(Component b) => b.GetComponent<Button>().OnPointerClick(new PointerEventData());
     /// <summary>
-    /// True when any updateAd call recorded since the last Calls.Clear had n as its first argument;
-    /// callers clear the list first so calls from earlier scenes can't match.
+    /// True when any updateAd call recorded since the last Calls.Clear had n as its first argument.
     /// </summary>
     static bool Ad(int n) => AndroidJavaObject.Calls.Any(c => c.Method == "updateAd" && (int)c.Args[0] == n);
+    /// <summary>
+    /// Clears the recorded plug-in calls, runs act, and tells whether act sent updateAd(n); clearing
+    /// first keeps calls from earlier scenes from matching.
+    /// </summary>
+    static bool SendsAd(int n, System.Action act)
+    {
+        AndroidJavaObject.Calls.Clear();
+        act();
+        return Ad(n);
+    }
     static string Scene => SceneNavigator.Instance.CurrentSceneName;
+    /// <summary>
+    /// Lets a scene fade run for one second and checks that it ended in the named scene.
+    /// </summary>
+    static void Arrives(string scene)
+    {
+        RunSeconds(1);
+        Equal(scene, Scene);
+    }
+    /// <summary>
+    /// Runs one frame and checks that b is no longer interactable.
+    /// </summary>
+    static void LockedNextFrame(Button b)
+    {
+        RunFrames(1);
+        False(b.interactable);
+    }
     /// <summary>
     /// Calls the non-public static GetScreenSizeRate plus suffix m by reflection with arguments a,
     /// and unboxes the float it returns.
@@ -100,10 +125,8 @@
         var start = B("StartButton");
         Click(start);
         Contains(SEManager.Instance.GetComponents<AudioSource>(), s => s.isPlaying && s.clip.name == "SE_Button");
-        RunFrames(1);
-        False(start.interactable);
-        RunSeconds(1);
-        Equal("Game", Scene);
+        LockedNextFrame(start);
+        Arrives("Game");
         // The help waits for a tap; no movie ad is ready.
         False(B("PauseButton").interactable || B("YesButton").interactable);
         Object.FindObjectOfType<GameHelp>().OnPointerDown(null);
@@ -114,25 +137,20 @@
         // updateAd(3); Pause is disabled by the next frame.
         PlayerPrefs.SetInt("PLAY_TIMES", 3);
         PlayerPrefs.SetInt("SHOW_VIDEO", 1);
-        AndroidJavaObject.Calls.Clear();
-        Click(B("BackTitleButton"));
-        True(PlayerPrefs.GetInt("PLAY_TIMES") == 1 && PlayerPrefs.GetInt("SHOW_VIDEO") == 0 && Ad(3));
-        RunFrames(1);
-        False(B("PauseButton").interactable);
-        RunSeconds(1);
-        Equal("Title", Scene);
+        True(SendsAd(3, () => Click(B("BackTitleButton"))));
+        True(PlayerPrefs.GetInt("PLAY_TIMES") == 1 && PlayerPrefs.GetInt("SHOW_VIDEO") == 0);
+        LockedNextFrame(B("PauseButton"));
+        Arrives("Title");
 
         // A title help close button wired through private fields: the click hides the help canvas,
         // reactivates the main canvas switched off just before, and sends updateAd(0).
         var (main, help, close) = (GameObject.Find("MainCanvas"), Go("Help"), C<HelpCloseButtonAssistant>());
         Set(close, "_mainCanvas", main, "_helpCanvas", help);
         main.SetActive(false);
-        AndroidJavaObject.Calls.Clear();
-        Click(close);
-        True(Ad(0) && !help.activeSelf && main.activeSelf);
+        True(SendsAd(0, () => Click(close)) && !help.activeSelf && main.activeSelf);
 
         SceneNavigator.Instance.MoveSceneFade("Result");
-        RunSeconds(1);
+        Arrives("Result");
         var to = B("ToStageSelectButton");
         // A click made at time scale 0 restores it to 1, and with the game type loaded from
         // settings no fade is running yet when this is checked.
@@ -141,23 +159,27 @@
         True(Time.timeScale == 1 && !SceneNavigator.Instance.IsFading);
         // _gameType picks the destination: ModeSelect ends in a logged load failure naming the
         // scene, while LevelSelect reaches that scene.
-        SetField(UnityProjectSetting.Entity, "_gameType", GameType.ModeSelect);
-        Click(to);
+        void ClickAs(GameType t)
+        {
+            SetField(UnityProjectSetting.Entity, "_gameType", t);
+            Click(to);
+        }
+        ClickAs(GameType.ModeSelect);
         RunSeconds(1);
         // ModeSelect is not in the example's build list.
         Contains(Debug.Logs, l => l.Contains("'ModeSelect'"));
-        SetField(UnityProjectSetting.Entity, "_gameType", GameType.LevelSelect);
-        Click(to);
-        RunSeconds(1);
-        Equal("LevelSelect", Scene);
+        ClickAs(GameType.LevelSelect);
+        Arrives("LevelSelect");
 
         // BackToTtle leaves PLAY_TIMES at 3, unlike the in-game back button, while still sending
         // updateAd(3) and returning to Title.
         PlayerPrefs.SetInt("PLAY_TIMES", 3);
-        AndroidJavaObject.Calls.Clear();
-        C<BackToTitle>().BackToTtle();
-        RunSeconds(1);
-        True(Scene == "Title" && PlayerPrefs.GetInt("PLAY_TIMES") == 3 && Ad(3));
+        True(SendsAd(3, () =>
+        {
+            C<BackToTitle>().BackToTtle();
+            Arrives("Title");
+        }));
+        Equal(3, PlayerPrefs.GetInt("PLAY_TIMES"));
 
         // OnClick sets the target's active state to state, so false deactivates it.
         var act = C<UIButtonActivate>();
